When the source span of an exported record cuts off the beginning of a gene's CDS, the CDS entry gives no reading frame for the part that remains. If the annotation supplies a codon_start, it still describes the uncut CDS. Tools that read the file then translate the clipped CDS from the wrong base, and the resulting protein is wrong. For these clipped CDS entries, on either strand, the record should carry a /codon_start that is right for the bases actually shown. Entries whose CDS start is not cut off should come out exactly as they do now.

The writer clips feature locations to the source span, as the comment at the top of the file says. For a CDS, `WriteFeature` passes `gene.Coords.CdsExons` and `sourceSpan` to `FormatFeature`, then appends `geneQual`, the same qualifier text the gene's other features share. Nothing between those two calls considers how many coding bases the clipping has cost. The location gets shorter, but the qualifiers beneath it still describe the complete CDS.

That matters because a CDS is read in steps of three from its first base, and GenBank's `/codon_start` says which of the first three bases opens the first full codon. When it is missing, readers assume 1. If the span drops a number of leading coding bases that is not a multiple of three, that assumption is wrong and the translation comes out shifted. If the annotation supplies a `codon_start`, it is probably carried along inside `geneQual`, and then it is just as misleading, since it was worked out for the uncut CDS.

Take a source span of 100..199 and a direct CDS with a single exon at 80..150. The span removes 20 coding bases. Codons begin at 80, 83 and so on up to 98 and 101, so the first full codon inside the span begins at 101, the second base shown. Today the CDS gets only `geneQual`, and with no supplied value a reader starts at 100. With the new calculation the CDS carries `/codon_start=2`, which points to 101.

The reverse strand needs the mirror image, because there the coding sequence begins at the right end. With the same span and a reverse exon at 150..220, the bases 200 to 220 are lost, which is 21 bases or seven whole codons. The result is 1. I still write it in that case: it is correct, and it tells the reader that the frame of the cut CDS was considered. A CDS that loses bases only at its far end keeps its frame, so it must not pick up a new qualifier.

The count has to cover all the CDS exons, including those that lie entirely before the span. An exon that is wholly cut off still contributes coding bases, and its length shifts the frame of the exons after it. With direct exons at 40..60 and 90..150 and the same span, the first exon loses 21 bases and the second loses 10, 31 in all, and the answer is 3. Looking only at the first visible exon would be right only if the exons before it happened to add up to a multiple of three. Summing per exon also means the order in which the exons arrive does not matter.

A supplied `codon_start` still has to feed into the result, since it marks where the first full codon sits in the complete CDS. I start from that offset, subtract the bases lost and reduce the difference modulo three. C#'s `%` can return a negative number, so a negative remainder gets three added. With a supplied value of 3 in the first example, codons begin at 82, 85 and so on to 100, and the new value is 1. If the supplied value does not parse or falls outside 1 to 3, I have no basis for a correction, and the qualifiers are left as they stand.

One more case should stay as it is: a CDS span can overlap the source span while every CDS exon lies outside it, for instance when the span sits inside an intron. No coding base is shown there, so no frame can be given. The calculation therefore needs at least one overlapping exon before it returns a value.

The corrected value belongs only under the CDS. Changing it where the shared text is built would also affect the mRNA feature, which is no part of this problem. So I rebuild the qualifiers inside the CDS branch, only when a new value exists, leaving out the supplied `codon_start` so that the key cannot appear twice. The list goes through `FormatQualifiers`, whose ordinal sort puts the qualifier in its usual place. The translation is still written afterwards as supplied; shortening the peptide is a separate question.

I considered an option to switch this on, but without the qualifier the clipped CDS is simply misread, so a default of off would leave the fault in place for most callers. The export writer calls `WriteFeature(locus)`, so its records gain the qualifier for cut CDS starts without any change on its side. I also add a public key constant next to `TranslationKey`, because a supplied `codon_start` now takes part in the calculation and callers should know its name.

Tests should pin down the 80..150 and 150..220 examples, the two-exon case giving 3, and the supplied value of 3 turning into 1. They should also compare complete output for a CDS that lies wholly inside the span and for one cut only at its far end, both with and without a supplied `codon_start`, to show that nothing changes there. Last, a span inside an intron should get no new qualifier.

@@ -3,8 +3,9 @@
  * and the source feature), then features and qualifiers, then the ORIGIN sequence block, and last
  * the "//" terminator. A State field enforces this order. Each public write method checks the
  * state, throws InvalidOperationException when called out of turn, and then advances it. The
- * header stores the source span, which later clips feature locations and drives chunked sequence
- * loading. sequenceLength carries the count of written bases across WriteSequence calls, so
+ * header stores the source span, which later clips feature locations, corrects the reading frame
+ * of a CDS that loses its start to that clipping, and drives chunked sequence loading.
+ * sequenceLength carries the count of written bases across WriteSequence calls, so
  * numbering and ten-base grouping continue across chunks.
  */
 using System;
@@ -27,6 +28,12 @@
         /// Value must be a string with translated peptide sequence.
         /// </summary>
         public const string TranslationKey = "translation";
+
+        /// <summary>
+        /// Optional GbFeature.Qualifiers key with the position (1 to 3) of the first full codon in
+        /// the complete CDS. The CDS feature gets a corrected value when its start is clipped.
+        /// </summary>
+        public const string CodonStartKey = "codon_start";
 
         /// <summary>
         /// When built from a Stream, this is a StreamWriter that buffers its output. WriteEnd
@@ -187,7 +194,8 @@
         /// <para />
         /// - mRNA subfeature (only if gene span differs from its CDS span)
         /// <para />
-        /// - CDS subfeature (only if the CDS overlaps the source span)
+        /// - CDS subfeature (only if the CDS overlaps the source span), with a corrected codon_start
+        /// when the source span cuts off the start of the CDS
         /// </summary>
         public void WriteFeature(LocusSlim locus)
         {
@@ -246,6 +254,18 @@
                 if (sourceSpan.Overlaps(gene.Coords.CdsSpan))
                 {
                     result.Append(FormatFeature("CDS", gene.Coords.CdsExons, sourceSpan));
+
+                    // A CDS cut at its start needs its own codon_start, so that readers translate
+                    // the clipped location in the right frame.
+                    var codonStart = GetClippedCodonStart(gene.Coords.CdsExons, sourceSpan, gene.Qualifiers);
+                    if (codonStart != null)
+                    {
+                        var cdsQualifiers = gene.Qualifiers
+                            .Where(q => q.Key != TranslationKey && q.Key != CodonStartKey)
+                            .Concat(new[] { new KeyValuePair<string, string>(CodonStartKey, codonStart) });
+                        geneQual = geneQualifiers + FormatQualifiers(cdsQualifiers);
+                    }
+
                     result.Append(geneQual);
 
                     // Write translation pair of the last feature + qualifiers.
@@ -386,6 +406,57 @@
             // column 5 and the location at column 21.
             var lines = WrapSplit(LocationToText(location, region), 58, ',');
             return FormatParagraph(feature, lines, 5, 21);
+        }
+
+        /// <summary>
+        /// Returns the codon_start value for a CDS whose first coding bases lie outside the region,
+        /// or null when the supplied qualifiers can be written as they are.
+        /// </summary>
+        private static string GetClippedCodonStart(
+            IEnumerable<IntervalStruct> cdsExons,
+            IntervalStruct region,
+            IEnumerable<KeyValuePair<string, string>> qualifiers)
+        {
+            long skipped = 0;
+            var hasVisibleExon = false;
+
+            foreach (var exon in cdsExons)
+            {
+                hasVisibleExon |= region.Overlaps(exon);
+
+                // Coding starts at the left end on the direct strand and at the right end on the
+                // reverse one. Exons entirely before the region count with their full length.
+                if (exon.IsDirect && exon.Left < region.Left)
+                {
+                    skipped += Math.Min(exon.Right, region.Left - 1) - exon.Left + 1;
+                }
+                else if (!exon.IsDirect && exon.Right > region.Right)
+                {
+                    skipped += exon.Right - Math.Max(exon.Left, region.Right + 1) + 1;
+                }
+            }
+
+            if (skipped == 0 || !hasVisibleExon)
+            {
+                return null;
+            }
+
+            // A supplied value that is not 1, 2 or 3 cannot be corrected, so it is left alone.
+            var supplied = qualifiers.FirstOrDefault(q => q.Key == CodonStartKey).Value;
+            var codonStart = 1;
+            if (supplied != null && (!int.TryParse(supplied, out codonStart) || codonStart < 1 || codonStart > 3))
+            {
+                return null;
+            }
+
+            // For example, 20 skipped bases with codon_start 1 give 2.
+            var offset = (codonStart - 1 - skipped) % 3;
+            if (offset < 0)
+            {
+                offset += 3;
+            }
+
+            return (offset + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         private static string FormatQualifiers(IEnumerable<KeyValuePair<string, string>> qualifiers)
